A mission can define up to two labelled bonuses, but the player sees nothing of them during the mission, because the default mission overlay is empty. The totals reach the player only through the end-of-mission summary, when it is too late to act on them.

Show each labelled bonus with its current value in the top right corner while the mission runs, readable over bright and dark scenery. Bonuses without a label should show nothing and leave no gap. Missions that supply their own overlay should keep it unchanged, unless they also invoke the default one.

The base class already carries everything a progress readout needs. Bonus1Label and Bonus2Label are virtual and return null by default, and Bonus1Value and Bonus2Value are integers that only the description and its subclasses can set. What is missing is anything that puts them on screen during play: the virtual OnGUI has an empty body, so a mission that names a bonus but writes no overlay of its own draws nothing at all.

The mission manager already calls OnGUI on the current description, and it separately reads both bonus values and hands them with their labels to the completion screen. So the drawing hook and the data both exist, and only the default drawing between them is absent. That points to this class as the right place, since a readout written once here serves every mission that sets a label and does not replace the default overlay.

The alternative would be to have each mission with bonuses draw its own lines. That repeats the same layout in several subclasses and lets them drift apart in position and look. Making OnGUI abstract would be worse, because it would force every description to implement something most of them probably do not need. Filling in the virtual body keeps the signature, so existing overrides still compile and still replace the default entirely.

A label is the natural switch for visibility. The default is null, so a mission that never mentions bonuses keeps a clean screen, and I treat an empty label the same way. I do not hide a value of zero: a player who has collected nothing yet benefits from seeing that the bonus exists. The value is therefore drawn as it stands, including zero.

Take a description whose first label is "Targets destroyed" with a value of 3 and whose second label is null, on a screen 1280 pixels wide. Today OnGUI draws nothing. With the new body the first bonus gets a rectangle at x 1010 and y 10, 260 wide and 24 high, holding the text "Targets destroyed 3". The second bonus returns immediately and takes no space. If it were labelled too, it would sit at y 34.

The reverse case is why the drawing helper returns the next row instead of using a fixed position per bonus. If only the second label is set, say "Rings" with a value of 5, the first call gives back row 0 and the second line lands at y 10, where the first would have been. With fixed rows there would be an unexplained gap above it. I join label and value with a plain space rather than a colon, because a label could already end in punctuation of its own and I do not want to double it.

Readability matters because the scenery behind the text can be almost anything. White text alone disappears against a bright sky, so each line is drawn twice: a black copy offset by one pixel down and right, then the normal one on top. The black comes from GUI.color, which is global state in Unity's immediate mode, so the helper saves the previous colour and puts it back before the second label. Whatever the manager draws afterwards is not tinted by this.

The text style has to be created lazily. It is copied from GUI.skin.label, and the skin may only be touched during GUI processing, so a field initialiser would be wrong. Copying also means the shared skin is not altered when I change alignment, size and weight. The descriptions are held in a static list, so one instance can live through many missions, and building the style once per instance avoids allocating it every frame. OnGUI runs for several event types per frame, and since plain labels take no input, I return early for everything except Repaint.

Two things outside this class deserve a check. The lines only move during play if missions update their values as they go; one that assigns its bonus just before winning would probably show an old number until then, so the property comments now ask for current values. The other is the end of a mission: if the manager keeps calling OnGUI behind the completion screen, the lines probably stay in the corner next to the summary. That is harmless, since both come from the same properties, but worth looking at on a small window.

A useful test is a small subclass run in a scene, covering no labels, only the first, only the second, and both, and confirming the vertical positions of 10 and 34. It should also confirm that GUI.color is the same after the call as before it, and that a subclass overriding OnGUI without calling the base shows none of these lines. An override that does call the base now gains them, which is the one visible difference for missions with their own overlay.

@@ -3,6 +3,8 @@
  * rewards for each complexity, the mission states a manager runs, and win/lose notification. A
  * subclass builds its states in GetMissionStates and later calls OnMissionWin or OnMissionLose.
  * Those calls raise MissionWin or MissionLose to whichever handler subscribed last.
+ * The default OnGUI shows the labelled bonuses while the mission runs; a subclass that overrides
+ * it replaces that overlay with its own.
  */
 namespace Assets.Resources.Objects.Missions.Scripts.MissionDescriptions
 {
@@ -20,6 +22,15 @@
 		/// </summary>
 		private EventHandler missionLose = (sender, e) => { };
 		private EventHandler missionWin = (sender, e) => { };
+
+		// Layout of the bonus lines, in pixels. The margin is kept from the top and right edges.
+		private const float BonusMargin = 10f;
+		private const float BonusWidth = 260f;
+		private const float BonusLineHeight = 24f;
+		private const int BonusFontSize = 16;
+
+		// Built on the first repaint, because GUI.skin may only be read during GUI processing.
+		private GUIStyle bonusStyle;
 
 		public event EventHandler MissionLose
 		{
@@ -52,6 +63,12 @@
 				missionWin -= value;
 			}
 		}
+
+		/// <summary>
+		/// Name of the bonus as the player reads it. A bonus whose label is null or empty is not
+		/// drawn by the default overlay. Keep the matching value current while the mission runs,
+		/// since it is drawn next to the label.
+		/// </summary>
 		public virtual string Bonus1Label { get { return null; } }
 		public int Bonus1Value { get; protected set; }
 		public virtual string Bonus2Label { get { return null; } }
@@ -74,6 +91,28 @@
 		public abstract string ShortName { get; }
 
 		public virtual bool UseCastomRespawnPoint { get { return false; } }
+
+		/// <summary>
+		/// Draws one bonus line in the top right corner and returns the row for the next line.
+		/// A bonus without a label takes no row.
+		/// </summary>
+		private int DrawBonusLine(string label, int value, int row)
+		{
+			if (string.IsNullOrEmpty(label))
+				return row;
+
+			float x = Screen.width - BonusWidth - BonusMargin;
+			float y = BonusMargin + row * BonusLineHeight;
+			string text = label + " " + value;
+
+			// A black copy one pixel off keeps the line readable against a bright background.
+			Color previousColor = GUI.color;
+			GUI.color = Color.black;
+			GUI.Label(new Rect(x + 1f, y + 1f, BonusWidth, BonusLineHeight), text, bonusStyle);
+			GUI.color = previousColor;
+			GUI.Label(new Rect(x, y, BonusWidth, BonusLineHeight), text, bonusStyle);
+			return row + 1;
+		}
 
 		public abstract float GetMissionEarning();
 
@@ -103,9 +142,26 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Draws the labelled bonuses with their current values. An override that wants to keep
+		/// these lines has to call the base method.
+		/// </summary>
 		public virtual void OnGUI()
 		{
+			// Labels take no input, so only the repaint event matters.
+			if (Event.current.type != EventType.Repaint)
+				return;
 
+			if (bonusStyle == null) {
+				bonusStyle = new GUIStyle(GUI.skin.label);
+				bonusStyle.alignment = TextAnchor.UpperRight;
+				bonusStyle.fontSize = BonusFontSize;
+				bonusStyle.fontStyle = FontStyle.Bold;
+				bonusStyle.normal.textColor = Color.white;
+			}
+
+			int row = DrawBonusLine(Bonus1Label, Bonus1Value, 0);
+			DrawBonusLine(Bonus2Label, Bonus2Value, row);
 		}
 	}
 }
